Fetching exceptions of one type does not reliably keep to that type. The type test is joined to the caller's filter without grouping, so a filter containing OR can pull rows of every type into a table meant for only one. An empty filter yields an invalid expression. Each table must hold only its own type, whatever condition the caller passes.

GetExceptions builds its selection by gluing "ExceptionType = '<type>' AND " in front of whatever filter string it receives. It then passes the result to VbecsDatabase.GetTable for the Exception table. The filters arrive from three places. GetExceptionReports passes its date range, and the blood unit and patient history reports probably pass conditions on BloodUnitGuid or PatientGuid. Nothing in GetExceptions groups the caller's text. Because AND binds tighter than OR in DataTable expressions, a filter that contains an OR at its top level splits the selection in two. Only the first half is still tied to the exception type.

Take the type ExceptionQC and a filter of "BloodUnitGuid = 'a' OR BloodUnitGuid = 'b'". Today the expression reads ExceptionType = 'ExceptionQC' AND BloodUnitGuid = 'a' OR BloodUnitGuid = 'b'. The QC table therefore receives every exception of unit b, whatever its type. A report that adds one such table per type shows unit b's exceptions in every section. The date filter from GetExceptionReports happens to contain only ANDs, so today it selects the intended rows. The same date filter grouped in parentheses still selects exactly those rows. That path keeps its results, and the Exception Report screen sees no difference.

The fix belongs in GetExceptions rather than in each caller. Asking every history report to bracket its own condition would leave the trap in place for the next caller. The type test is the one condition this method owns, so this method should make sure nothing can escape it. I wrap the caller's filter in parentheses before ANDing it. I also treat an empty or blank filter as "no further condition". Today an empty filter leaves a dangling "AND " at the end, which the expression parser behind GetTable probably rejects. With the change, that case returns all exceptions of the type, which is the natural meaning. I build the type test on its own first and append the grouped filter only when there is one. That keeps the expression readable and avoids writing "AND ()".

Names, parameters and the returned table stay as they are. The table is still renamed to tableName, and every call that works today gets the same rows. The comment above the expression currently says the type test is ANDed in front of the filter. I rewrite it to say the filter is grouped, why that matters, and what an empty filter does. The remark that the filter must use columns of the Exception table still holds and stays.

A test should select one type with a filter of the form "X OR Y", where Y matches rows of other types. It should then assert that every row in the table has the requested ExceptionType. A second case should pass an empty filter and get all rows of that type without an error. A third should run the date-range report for a fixed span and confirm the per-type counts and the ExceptionMain total match what they were before.

@@ -96,10 +96,17 @@
         /// </summary>
         internal static DataTable GetExceptions(string tableName, string exceptionType, string filter)
         {
-            // The type test is ANDed in front of the caller's filter, so that filter must use
+            // The type test is ANDed with the caller's filter, so that filter must use
             // columns of the Exception table: ExceptionDate here, and BloodUnitGuid or PatientGuid
-            // from the history reports.
-            DataTable exceptions = VbecsDatabase.GetTable("Exception", "ExceptionType = '" + exceptionType + "' AND " + filter);
+            // from the history reports. The filter is put in parentheses: AND binds tighter than
+            // OR, so an OR in the filter would otherwise escape the type test and bring in rows
+            // of other types. An empty or blank filter leaves the type test on its own.
+            string selection = "ExceptionType = '" + exceptionType + "'";
+            if (!string.IsNullOrEmpty(filter) && filter.Trim().Length > 0)
+            {
+                selection += " AND (" + filter + ")";
+            }
+            DataTable exceptions = VbecsDatabase.GetTable("Exception", selection);
             exceptions.TableName = tableName;
             return exceptions;
         }
